The OLED control lets callers choose an outline colour, but the outline starts hidden and the control has no property that shows it. Setting the colour alone therefore changes nothing on screen. Provide a simple on/off option for the outline, usable from code, a binding or a style. It must be off by default so existing displays look the same, and toggling it must not shift the layout.

BoarderColour_Value is half a feature today. Its setter stores the brush, and its comment says DisplayBoarder binds its BorderBrush to the property, but the constructor sets DisplayBoarder.Visibility to Hidden. The same comment admits that the colour only shows once the border is made visible, and neither the setter nor the constructor gives a caller a way to do that. Whoever wants the outline has to reach for the named element and set its Visibility, which a binding or style on the control cannot do.

Take a new control where the caller assigns Brushes.Red to BoarderColour_Value. Under the present lines the brush is stored, DisplayBoarder stays Hidden, and no outline is drawn. With the new property left at its default of false, that result is the same. When the caller also sets BoarderVisible_Value to true, DisplayBoarder becomes Visible and the red outline appears; setting it back to false returns it to Hidden, with the brush still stored.

I considered making the outline appear as soon as a colour is assigned. That is less to call, but it would change what existing code gets: anyone who sets a colour today and sees no outline would suddenly see one, and turning it off would need a null or transparent brush. A separate flag keeps colour and visibility independent. I register it as a dependency property with a changed callback, because bindings and styles write the value without going through the CLR wrapper. For the same reason the wrapper only calls SetValue and leaves the work to the callback. Elsewhere in the program, ColourOled96_96Obj keeps a reference to this control and declares a delegate that takes one, so an ordinary settable property should suit that code too.

Off has to mean Hidden and not Collapsed, since the constructor chooses Hidden so that the outline keeps its place in the layout. I move that choice and its explanation into one small method that both the callback and the constructor use. The constructor should apply the current property value instead of hiding the border outright: a style could probably be applied while InitializeComponent runs, and an unconditional Hidden afterwards would leave the flag true with nothing drawn. With no such style the value is false and the border starts Hidden, exactly as now. The comment on the colour setter also has to point at the new property.

One limit remains. If some code sets DisplayBoarder.Visibility directly while the flag is false, assigning false again does not hide the border, because the callback only runs when the value changes. A test should pin down that a fresh control has the flag false and the border Hidden, that true gives Visible and false gives Hidden again, that SetValue on the dependency property behaves like the wrapper, and that assigning only a colour leaves the border Hidden.

@@ -257,6 +257,15 @@
             typeof(SolidColorBrush), // Property Type
             typeof(ColourOled_96_96)); // Property Owner Type
 
+        /// <summary>
+        /// The default of false keeps the outline hidden, even when BoarderColour_Value is set.
+        /// </summary>
+        public static readonly DependencyProperty BoarderVisible_Property = DependencyProperty.Register(
+            "BoarderVisible_Value", // Property Name
+            typeof(Boolean), // Property Type
+            typeof(ColourOled_96_96), // Property Owner Type
+            new PropertyMetadata(false, OnBoarderVisibleChanged)); // Metadata (Default Value)
+
         public static readonly DependencyProperty BoarderColour_Property = DependencyProperty.Register(
             "BoarderColour_Value", // Property Name
             typeof(SolidColorBrush), // Property Type
@@ -387,11 +396,39 @@
             }
 
             // DisplayBoarder binds its BorderBrush to this property, so the value shows up, but
-            // only after the border is made visible, because the constructor hides it.
+            // only once the border is made visible through BoarderVisible_Value.
             set
             {
                 SetValue(BoarderColour_Property, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the outline is drawn, in the colour given by BoarderColour_Value.
+        /// </summary>
+        public bool BoarderVisible_Value
+        {
+            get
+            {
+                return (bool)GetValue(BoarderVisible_Property);
+            }
+
+            set
+            {
+                SetValue(BoarderVisible_Property, value);
+            }
+        }
+
+        private static void OnBoarderVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColourOled_96_96)d).ApplyBoarderVisible((bool)e.NewValue);
+        }
+
+        private void ApplyBoarderVisible(bool value)
+        {
+            // Hidden rather than Collapsed, so the outline keeps its place in the layout but draws
+            // nothing until it is made visible.
+            DisplayBoarder.Visibility = value ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
 
@@ -550,9 +587,8 @@
             FD_Text3_Border.Background = System.Windows.Media.Brushes.Black;
             FD_Text4_Border.BorderBrush = System.Windows.Media.Brushes.Black;
             FD_Text4_Border.Background = System.Windows.Media.Brushes.Black;
-            // Hidden rather than Collapsed, so the outline keeps its place in the layout but draws
-            // nothing until it is made visible.
-            DisplayBoarder.Visibility = Visibility.Hidden;
+            // Hides the outline unless BoarderVisible_Value has already been turned on.
+            ApplyBoarderVisible(BoarderVisible_Value);
             UserDisplayTop.BorderBrush = System.Windows.Media.Brushes.Black;
             UserDisplayTop.Background = System.Windows.Media.Brushes.Black;
             UserDisplayBottom.BorderBrush = System.Windows.Media.Brushes.Black;
